A scope record can hold everything needed to read a curve at a cursor position, but the record types only expose raw arrays. Anyone who wants the value of a channel at a given time has to search and interpolate the samples alone, and bit signals need different treatment because their values must not be blended. Let a channel report its value at a time, and the texts of the bits set there, and let a bit trigger report the text of its bit. Times outside the recording must give no value. The stored XML must stay as it is.

The record types here are containers and nothing more. A channel has its `Sample` array, a signal has its `BitTextTable` array, a sample has a `TimeStamp` and a `Value`, and a trigger has a signal and a mode. No member combines any of these, so the question a scope user asks most, namely what a curve reads at a certain moment, has no answer in the types that hold the data.

I know that the plot view already compares a cursor position with the first and last time stamps of `channel.Sample` by indexing the array itself. That is the first half of a readout, done outside the data. It also tells me that the samples are treated as being in order of time, since the two ends of the array are taken as the two ends of the recording. I rely on the same order and write it into the summary of `Sample`.

The second half is where mistakes are easy. A cursor rarely lands exactly on a sample, so the value has to come from the two neighbours. For a measured quantity a straight line between them is the sensible reading, because it agrees with a line drawn through the points. For a word of status bits the same arithmetic gives nonsense.

Two small examples show the difference. Take a channel with samples of 10 at time 0, 20 at time 2 and 0 at time 4, and no bit texts. Today a caller gets the three pairs and has to work out the rest. With the new methods `ReadValueAt(1)` gives 15 and `ReadValueAt(3)` gives 10, while `ReadValueAt(2)` gives the recorded 20 untouched.

Now take a signal whose bit texts are Ready, Fault and Running, with a value of 1 at time 0 and 4 at time 2. Blending at time 1 yields 2.5, which truncates to 2, and that is the pattern for Fault, a bit that is set in neither sample. So `ReadValueAt` holds the earlier sample whenever the signal has bit texts: it returns 1 at time 1, and `ReadBitTextsAt(1)` returns only Ready. At time 2, the reading is 4 and the text is Running.

What decides between the two ways is whether the signal has a bit text table. `ValueType` sounds like a candidate too, but its enum is defined elsewhere and I would be guessing at which members stand for bit patterns. The table is a fact the signal carries with it. The adapter that builds signals fills the entries from a parameter's bit names, so a filled table probably does mean a bit signal. It still has to be checked that no ordinary quantity is given a table of blank entries, because such a channel would then be read in steps.

The same origin supports treating an entry's position as its bit number: the texts are copied from an indexed list of bit names. I state that rule on `BitTextTable`, because the XML has only the order of the repeated elements to express it, and `GetBitText` depends on it. A number below 0 or past the end of the table gives null, as there is no text to report.

These have to be methods and not properties. `XmlSerializer` works from public fields and properties, and a public settable property would become a new element in every saved record. A method is never written, so the stored format does not move. I prefer that to properties marked with an ignore attribute, since a method also makes it plain that something is being worked out on the call. The comment at the top of the file gets a sentence saying so, so that the next person does not turn one into a property.

For the search I use bisection. A recording can hold many samples and a cursor being dragged asks again on each move, so walking the array from the start would be wasteful, and the order by time is already assumed. The search returns the last sample whose time stamp is not after the requested time. That choice matters when two samples share a time stamp: the later one wins, and its right neighbour is then strictly later, so the division in `InterpolateTo` never has a zero denominator.

An exact hit returns the recorded value directly instead of going through the formula. This handles the final sample, which has no right neighbour, because a covered time that reaches the last index must equal its time stamp. It also keeps a good sample readable when the next one holds NaN, where zero times NaN would otherwise spoil the result.

Outside the recording I return `double.NaN`. Zero would be a believable reading, and repeating the end value would claim data that was never taken. `CoversTime` includes both ends, just as the plot view's comparison does, and it is false for a channel whose `Sample` is null or empty, which the existing summary warns can happen. A requested time of NaN fails both comparisons and so also gives NaN. `ReadBitTextsAt` answers with an empty array in these cases, so a caller can loop over it without a check.

Turning a double into a bit pattern needs some care. The cast to `long` has no defined result for NaN or for values beyond its range, so `GetSetBitTexts` returns an empty array for those. Negative values are fine: a signed 16-bit word with only its top bit set arrives as -32768, and sign extension leaves bit 15 set and bits 0 to 14 clear. The loop stops at 64 because shifting a `long` wraps past that point and would report low bits again under wrong texts. Set bits whose text is missing or blank are left out, since the result is a list of texts and an empty string in it helps nobody.

The trigger belongs to the same readout. It has its own signal, and for a bit trigger the number alone says little to a user. `GetTriggerBitText` looks the number up in that signal, and gives null for a level trigger or when no signal is present. I do not try to decide from the samples where the trigger fired, because that depends on what each `TriggerMode` member means, and nothing here settles that.

Tests should pin the values above: 15 and 10 between the samples, 20 on one, and NaN just before 0 and just after 4. They should cover a channel with no samples, one with a single sample, and a pair sharing a time stamp where the later value is expected. For bits, the reading at time 1 must be Ready and never Fault, and -32768 with sixteen texts must give only the last. Finally, a record serialized with filled channels should contain no elements beyond those it has now, which guards the format against a method being turned into a property.

@@ -4,14 +4,18 @@
  * carries a signal description and its samples. All types carry the record schema's XML namespace,
  * so elements in any other namespace do not bind to them. Properties are public get/set so the
  * serializer can fill them. Channel_type also sets defaults in its constructor, which apply
- * whenever the elements are absent.
+ * whenever the elements are absent. Whatever is calculated from the data, such as the value of a
+ * channel at a given time, is offered as a method and not as a property, so that the serializer
+ * never writes it to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Vendor.DriveServiceTool.Interfaces
 {
-    // The element types of DigitalScopeRecord (DigitalScopeRecord.xsd): plain serializable data.
+    // The element types of DigitalScopeRecord (DigitalScopeRecord.xsd): serializable data, with
+    // methods that read values and bit texts out of it.
 
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/DigitalScopeRecord.xsd")]
@@ -63,6 +67,14 @@
         /// </summary>
         public TriggerMode_type TriggerMode { get; set; }
         public Signal_type Signal { get; set; }
+
+        /// <summary>
+        /// The text of the bit that triggers; null for a level trigger or a bit without a text.
+        /// </summary>
+        public string GetTriggerBitText()
+        {
+            return IsBitTrigger && Signal != null ? Signal.GetBitText(TriggerBitNo) : null;
+        }
     }
 
     [Serializable]
@@ -97,10 +109,65 @@
         /// <summary>
         /// XmlElement writes each sample as a repeated Sample element directly inside the channel,
         /// with no wrapping array element. When no Sample element occurs, the property can stay
-        /// null, so readers should allow for that.
+        /// null, so readers should allow for that. The samples are in ascending order of time.
         /// </summary>
         [XmlElement("Sample")]
         public Sample_type[] Sample { get; set; }
+
+        /// <summary>
+        /// True when the time lies between the first and the last sample, both included.
+        /// </summary>
+        public bool CoversTime(double timeStamp)
+        {
+            return Sample != null && Sample.Length > 0
+                && timeStamp >= Sample[0].TimeStamp
+                && timeStamp <= Sample[Sample.Length - 1].TimeStamp;
+        }
+
+        /// <summary>
+        /// The value at the given time, or NaN outside the recording. Between two samples the value
+        /// is interpolated, except for a signal with bit texts, which keeps the earlier sample.
+        /// </summary>
+        public double ReadValueAt(double timeStamp)
+        {
+            if (!CoversTime(timeStamp))
+            {
+                return double.NaN;
+            }
+
+            int index = FindSampleIndex(timeStamp);
+            Sample_type sample = Sample[index];
+            // A mix of two bit patterns could show bits that are set in neither of them.
+            if (sample.TimeStamp == timeStamp || (Signal != null && Signal.HasBitTexts()))
+            {
+                return sample.Value;
+            }
+            return sample.InterpolateTo(Sample[index + 1], timeStamp);
+        }
+
+        /// <summary>
+        /// The texts of the bits set at the given time; empty outside the recording.
+        /// </summary>
+        public string[] ReadBitTextsAt(double timeStamp)
+        {
+            return Signal != null ? Signal.GetSetBitTexts(ReadValueAt(timeStamp)) : new string[0];
+        }
+
+        // The last sample that is not later than the time, which the samples must cover.
+        private int FindSampleIndex(double timeStamp)
+        {
+            int low = 0;
+            int high = Sample.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (Sample[middle].TimeStamp <= timeStamp)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
     }
 
     [Serializable]
@@ -116,10 +183,47 @@
         public SignalValueType_Type ValueType { get; set; }
         /// <summary>
         /// Repeated directly inside the signal in the same way as the channel samples, and it can
-        /// likewise be null when the element is absent.
+        /// likewise be null when the element is absent. The position of an entry is its bit number.
         /// </summary>
         [XmlElement("BitTextTable")]
         public BitTextTable_type[] BitTextTable { get; set; }
+
+        public bool HasBitTexts()
+        {
+            return BitTextTable != null && BitTextTable.Length > 0;
+        }
+
+        /// <summary>
+        /// The text of one bit, counted from 0; null when the table has no entry for it.
+        /// </summary>
+        public string GetBitText(int bitNo)
+        {
+            if (!HasBitTexts() || bitNo < 0 || bitNo >= BitTextTable.Length)
+            {
+                return null;
+            }
+            return BitTextTable[bitNo].BitText;
+        }
+
+        /// <summary>
+        /// The texts of all bits set in the value, lowest bit first. Bits without a text are left out.
+        /// </summary>
+        public string[] GetSetBitTexts(double value)
+        {
+            List<string> texts = new List<string>();
+            // NaN fails this comparison too; neither it nor a larger value converts to a long.
+            if (HasBitTexts() && Math.Abs(value) < long.MaxValue)
+            {
+                long bits = (long)value;
+                for (int bitNo = 0; bitNo < BitTextTable.Length && bitNo < 64; bitNo++)
+                {
+                    string text = GetBitText(bitNo);
+                    if (((bits >> bitNo) & 1) != 0 && !string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
     }
 
     [Serializable]
@@ -131,12 +235,24 @@
         /// </summary>
         public double TimeStamp { get; set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// The value at a time on the straight line from this sample to a later one.
+        /// </summary>
+        public double InterpolateTo(Sample_type next, double timeStamp)
+        {
+            double share = (timeStamp - TimeStamp) / (next.TimeStamp - TimeStamp);
+            return Value + share * (next.Value - Value);
+        }
     }
 
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/DigitalScopeRecord.xsd")]
     public partial class BitTextTable_type
     {
+        /// <summary>
+        /// The text of a single bit; its number is the entry's position in the signal's table.
+        /// </summary>
         public string BitText { get; set; }
     }
 }
